The player's friend list stops at the first 100 friends. The /me query asks for at most 100 friends, and the rest of the Graph response's paging is ignored. That causes three problems. GetFriendsPlayingGame reports fewer friends than the player has. Stored helpers whose friend sits past the first hundred are never marked as playing. Newly added helpers from that part of the list are saved as not playing.

The whole friend list should load, page by page, during the login session. A failing page should get a few timed retries. Pages that answer after logout or a new login must not leak into the new session.

Today the friend data comes from one Graph call. The meQueryString asks for the player's id and first name plus friends.limit(100), each friend with first name, id and a 128x128 picture. APICallback parses that single response into the static profile and friends and marks Playing on every stored helper whose id appears in it. Then it clears m_requestingPlayerData. That is the end of the friend data for the login. Nothing looks at the paging block that the Graph API attaches to an edge, so a player with more than 100 friends in the game gets a truncated list.

The truncation reaches further than analytics. AnalyticsService reports GetFriendsPlayingGame().Count, and NotificationService iterates the same list, so both see at most 100 entries. Inside this class the list decides Playing in two places: the loop in APICallback and the loop in FriendPictureCallback. A helper whose friend is the 180th entry is never marked by the first loop. If the player adds that friend to a plot later, FriendPictureCallback finds no matching id and hands game.AddFriendFarmer a helper with Playing still false.

The fix belongs next to APICallback, because the /me response already carries what I need. When the friends edge has more entries, its object holds a paging dictionary with cursors.after and a next link. I follow the cursor rather than the next URL. That way every request stays a relative Graph path in the same "/v2.4/..." form the class already sends through FB.API, with no host parsing. Each following page is requested as /v2.4/me/friends with the same fields, the same limit and the after cursor escaped with Uri.EscapeDataString. A page answer is a top-level dictionary with data and paging, so one helper can read the cursor from either the /me friends object or a page. A page with no next link, or an empty or missing after cursor, ends the walk.

I could instead raise the limit in the /me query. That still leaves a hard ceiling, and it makes one huge request. The API pages the edge regardless, so the only complete answer is to walk the pages. I keep the first page inside /me so the profile and the first 100 friends still arrive together, exactly as before. meQueryString is rebuilt from a page-size constant and a shared fields constant, and the resulting string is character for character the same as today. The follow-up queries then cannot drift from it.

Concurrency with logout is the main edge case. profile is static and OnLogOut sets it to null, but a page request can still be in flight, or a retry timer can still be pending. If that answer were merged, the previous user's friends would land in the cache. I keep a static session counter. It rises in APICallback on every successful /me response and in OnLogOut. Every page request carries the value current when it was started. The request, its callback and any retry all return early when the value no longer matches or profile is null. A fresh login's /me response therefore invalidates everything from before, even if no logout ran in between.

Failed pages get the same treatment the class already gives a failed /me call, an Observable.Timer of 30 seconds tied to root with AddTo. Unlike the /me retry, this one is bounded. A page is retried at most three times (attempts 0 through 3), and after that the rest of the list is left unloaded. The /me call is what the whole login depends on, so its unbounded retry stays as it is. A missing tail of the friend list is not worth hammering the API forever. The number of pages merged per login is also capped at 50. The /me response counts as the first page, so with a page size of 100 that covers 5000 friends and stops any runaway loop if the cursors misbehave.

For merging, I do not mutate the list that GetFriendsPlayingGame has already handed out. Each page builds a new list from the current friends, appends the new entries and swaps the static reference. A caller iterating the old list keeps a stable snapshot. Cursors can overlap when the friend list changes between requests, so entries whose id is already present are skipped. Page data is filtered to entries that really are dictionaries before merging. That keeps the existing cast in the Playing loop safe for pages that this class parses itself with Json.Deserialize.

The Playing loop from APICallback moves into a helper that takes a list of entries. APICallback calls it with the first page, and each page callback calls it with only the entries it just appended. Nothing already marked is revisited, and its behaviour for the /me entries is unchanged, including the direct cast. m_requestingPlayerData is still cleared right after the /me response, not after the last page. profile is non-null from that point on anyway, so RequestPlayersFBData's guard already blocks a second /me request while pages are loading.

FriendPictureCallback keeps its loop. It now sees whatever pages have arrived by the time the picture finishes. If a friend's page arrives later, the page callback marks the stored helper, provided game.AddFriendFarmer has probably stored it in game.Player.FriendFarmers by then. That part still has to be checked in GameService. I extend the comment there so it states this timing honestly.

Some comments now need mending. The class header should say that the /me response is only the first page and that further pages are merged into the cache. The friends field's summary should say it also holds later pages and is replaced rather than changed. The meQueryString summary's "up to 100 friends" becomes the first page. GetFriendsPlayingGame's "shared static list itself" line should say that later pages swap in a longer copy. OnLogOut gets a note that raising the session drops pages still in flight.

Take a player with 250 friends who play the game. Today /me returns 100 entries with paging.next set. friends.Count is 100, and a stored helper at position 180 keeps whatever Playing value it was saved with. With the change, /me yields 100 entries and friendsPagesLoaded becomes 1. The after cursor leads to a page of 100 more, with a count of 2, and then a page of 50 with no next link, with a count of 3 and no further request. GetFriendsPlayingGame().Count goes 100, 200, 250, and the helper at 180 is marked Playing when the second page arrives.

Now take a player with 40 friends. The /me friends object has no next link, so GetNextFriendsCursor returns null and no page is requested. Everything behaves exactly as today. If a player with 250 friends sees page two fail four times, friends stays at 100 after the third retry, and nothing more is sent for that session. If the player logs out while page two is pending, its answer finds the session raised and profile null and is dropped.

Tests should pin down the following. With no paging block, no request is made. Pages are appended in order and duplicate ids are skipped. The list reference changes while the earlier list stays the same length. Playing is set only for helpers whose ids appear on later pages. A page answer that arrives after OnLogOut, or after a second successful /me, leaves friends untouched. Retries stop after three, and paging stops at 50 pages. The existing check that IsLoggedToFacebook starts false is unaffected.

@@ -6,7 +6,8 @@
  * the internet is available. Adding helpers to a plot runs a friend selector, then a profile query
  * and a picture query for each friend, and ends in game.AddFriendFarmer. The flags and the profile
  * and friends caches are static; profile is reset at logout, so player data is fetched once per
- * login after a successful response.
+ * login after a successful response. The /me response carries only the first page of friends; any
+ * further pages are requested one after another and merged into the friends cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,43 @@
 	private static bool OnLoggedInCalled = false;
 
 	/// <summary>
-	/// Friend entries from the last successful /me response, each a Dictionary&lt;string,
-	/// object&gt;; null until APICallback has run.
+	/// Friend entries from the last successful /me response and the friend-list pages fetched after
+	/// it, each a Dictionary&lt;string, object&gt;; null until APICallback has run. Each new page
+	/// replaces the list with a longer copy instead of changing the old one.
 	/// </summary>
 	private static List<object> friends = null;
+
+	/// <summary>
+	/// Raised at every /me success and at logout; a friend-list page answered for an older value
+	/// belongs to an earlier session and is ignored.
+	/// </summary>
+	private static int friendsSession = 0;
+
+	/// <summary>
+	/// Pages of the friend list merged in the current session, the /me response counting as one.
+	/// </summary>
+	private static int friendsPagesLoaded = 0;
+
+	/// <summary>
+	/// Friends requested per page, both inside the /me query and for every following page.
+	/// </summary>
+	private const int FriendsPageSize = 100;
+
+	/// <summary>
+	/// Fields read for every friend entry.
+	/// </summary>
+	private const string FriendFields = "first_name,id,picture.width(128).height(128)";
+
+	/// <summary>
+	/// At most this many pages are merged per login, so a very long list stops requesting.
+	/// </summary>
+	private const int MaxFriendsPages = 50;
+
+	/// <summary>
+	/// Times a failed page is requested again, 30 seconds apart, before the rest of the list is
+	/// left unloaded.
+	/// </summary>
+	private const int MaxFriendsPageRetries = 3;
 	/// <summary>
 	/// Non-null from a parsed /me response until logout; this gates both RequestPlayersFBData and
 	/// onAddFriendFarmerClicked.
@@ -83,10 +117,10 @@
 
     string LastResponse = string.Empty;
 	/// <summary>
-	/// One Graph call returns the player's id and first name, plus up to 100 friends, each with
-	/// first name, id and a 128x128 picture.
+	/// One Graph call returns the player's id and first name, plus the first page of up to
+	/// FriendsPageSize friends, each with first name, id and a 128x128 picture.
 	/// </summary>
-	string meQueryString = "/v2.4/me?fields=id,first_name,friends.limit(100).fields(first_name,id,picture.width(128).height(128))";
+	string meQueryString = "/v2.4/me?fields=id,first_name,friends.limit(" + FriendsPageSize + ").fields(" + FriendFields + ")";
 	/// <summary>
 	/// Rebuilt for each selector call as comma-separated ids with a trailing comma.
 	/// </summary>
@@ -243,6 +277,9 @@
         IsLoggedToFacebook.Value=false;
 		profile = null;
 
+		// Raising the session drops friend-list pages and retries still in flight for this user.
+		friendsSession++;
+
 		//Reset the logged in callback
 		OnLoggedInCalled = false;
 	}
@@ -371,7 +408,8 @@
 	//Get all players playing the f2p farmers game that the logged in user has on the friend list
 	public List<object> GetFriendsPlayingGame()
 	{
-		// Returns the shared static list itself, which is null before the first /me response.
+		// Returns the shared static list, which is null before the first /me response. Each further
+		// page of friends swaps in a longer copy, so a list already handed out is not changed.
 		return friends;
 	}
 
@@ -414,12 +452,32 @@
 
 		//Load profile and friends
 		profile = FacebookUtil.DeserializeJSONProfile(result.RawResult);
-		// Profile and friends are parsed from the same raw JSON.
+		// Profile and friends are parsed from the same raw JSON; this is the first page of the
+		// friend list.
 		friends = FacebookUtil.DeserializeJSONFriends(result.RawResult);
 
 		// Stored helpers whose id appears in the friend list are marked Playing; helpers not found
 		// keep their saved value.
-		foreach (object obj in friends)
+		MarkPlayingFriendFarmers(friends);
+
+        m_requestingPlayerData = false;
+
+		// A new session starts here, so pages still in flight from an earlier login are dropped.
+		friendsSession++;
+		friendsPagesLoaded = 1;
+
+		// The rest of the list, if any, is fetched page by page after the /me response.
+		var response = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+		if (response != null && response.ContainsKey("friends"))
+		{
+			ContinueFriendsPaging(response["friends"] as Dictionary<string, object>, friendsSession);
+		}
+	}
+
+	//Mark every stored helper whose id appears among the given friend entries as playing
+	void MarkPlayingFriendFarmers(List<object> entries)
+	{
+		foreach (object obj in entries)
 		{
 			Dictionary<string, object> entry = (Dictionary<string, object>) obj;
 
@@ -429,9 +487,109 @@
 				f.Playing = true;
 			}
 		}
-
-        m_requestingPlayerData = false;
-
+	}
+
+	//Request the page after the given one if there is one, the session is current and the cap is not reached
+	void ContinueFriendsPaging(Dictionary<string, object> container, int session)
+	{
+		if (session != friendsSession || profile == null)
+			return;
+
+		string cursor = GetNextFriendsCursor(container);
+		if (cursor == null)
+			return;
+
+		if (friendsPagesLoaded >= MaxFriendsPages)
+			return;
+
+		RequestFriendsPage(cursor, session, 0);
+	}
+
+	//Request one page of the friend list after the given cursor
+	void RequestFriendsPage(string cursor, int session, int attempt)
+	{
+		// A retry that fires after logout or a new login sends nothing.
+		if (session != friendsSession || profile == null)
+			return;
+
+		string query = "/v2.4/me/friends?fields=" + FriendFields
+			+ "&limit=" + FriendsPageSize
+			+ "&after=" + Uri.EscapeDataString(cursor);
+
+		FB.API(query, HttpMethod.GET, delegate(IGraphResult result)
+		{
+			FriendsPageCallback(result, cursor, session, attempt);
+		});
+	}
+
+	//Merge one page of the friend list and continue with the next
+	void FriendsPageCallback(IGraphResult result, string cursor, int session, int attempt)
+	{
+		// An answer for a session that has since logged out or reloaded is ignored.
+		if (session != friendsSession || profile == null)
+			return;
+
+		//Handle errors
+		if (result.Error != null) {
+			// The same page is asked for again after 30 seconds, a limited number of times.
+			if (attempt < MaxFriendsPageRetries) {
+				Observable.Timer (TimeSpan.FromSeconds(30)).Take(1)
+					.Subscribe(_=>RequestFriendsPage(cursor, session, attempt + 1))
+					.AddTo(root);
+			}
+			return;
+		}
+
+		var page = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+		if (page == null)
+			return;
+
+		List<object> added = AppendFriendEntries(ReadFriendEntries(page));
+		friendsPagesLoaded++;
+
+		// Only the entries of this page are checked, earlier pages were marked when they arrived.
+		MarkPlayingFriendFarmers(added);
+
+		ContinueFriendsPaging(page, session);
+	}
+
+	//Append entries whose id is not in the friend list yet, returning the entries appended
+	List<object> AppendFriendEntries(List<object> entries)
+	{
+		var knownIds = new HashSet<string>();
+		foreach (object obj in friends)
+		{
+			var known = obj as Dictionary<string, object>;
+			if (known != null && known.ContainsKey("id"))
+			{
+				knownIds.Add(known["id"] as string);
+			}
+		}
+
+		var added = new List<object>();
+		foreach (object obj in entries)
+		{
+			var entry = (Dictionary<string, object>) obj;
+			// Cursors can overlap when the list changes between pages, so repeated ids are skipped.
+			if (entry.ContainsKey("id") && knownIds.Contains(entry["id"] as string))
+				continue;
+
+			if (entry.ContainsKey("id"))
+			{
+				knownIds.Add(entry["id"] as string);
+			}
+			added.Add(entry);
+		}
+
+		if (added.Count > 0)
+		{
+			// A new list is built so a list already handed out by GetFriendsPlayingGame stays as it was.
+			var combined = new List<object>(friends);
+			combined.AddRange(added);
+			friends = combined;
+		}
+
+		return added;
 	}
 
 	//Start the friend selector in app request
@@ -568,6 +726,46 @@
 		return selectedFriendIDs;
 	}
 
+	//Read the cursor of the next friends page, or null when the list is complete
+	private string GetNextFriendsCursor(Dictionary<string, object> container)
+	{
+		if (container == null || !container.ContainsKey("paging"))
+			return null;
+
+		var paging = container["paging"] as Dictionary<string, object>;
+		// Without a "next" link the current page is the last one.
+		if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+			return null;
+
+		var cursors = paging["cursors"] as Dictionary<string, object>;
+		if (cursors == null || !cursors.ContainsKey("after"))
+			return null;
+
+		var after = cursors["after"] as string;
+		return string.IsNullOrEmpty(after) ? null : after;
+	}
+
+	//Read the friend entries of one page, keeping only entries that are dictionaries
+	private List<object> ReadFriendEntries(Dictionary<string, object> page)
+	{
+		var entries = new List<object>();
+		if (!page.ContainsKey("data"))
+			return entries;
+
+		var data = page["data"] as List<object>;
+		if (data == null)
+			return entries;
+
+		foreach (object obj in data)
+		{
+			if (obj is Dictionary<string, object>)
+			{
+				entries.Add(obj);
+			}
+		}
+		return entries;
+	}
+
 	//Load in someones profile info
 	private void LoadFriendFarmerAPI(string id, PlotManager pm)
 	{
@@ -635,7 +833,9 @@
 			foreach (object obj in friends)
 			{
 				Dictionary<string, object> entry = (Dictionary<string, object>) obj;
-                // Marks the helper as Playing when the friend list contains its id.
+                // Marks the helper as Playing when the friend list contains its id. Only pages loaded
+                // so far are checked; a friend on a later page is marked when that page arrives, as
+                // long as the helper has been stored in the player's helpers by then.
                 if (entry.ContainsKey("id") && (string)entry["id"] == f.Id)
                 {
                     f.Playing = true;
